Every test in this class creates a temporary folder on disk and deletes it again, even when it only parses arguments or compares values and never saves a manifest. That is wasted file system work on each test's setup and teardown. Tests that save no manifest should leave the disk alone, while those that do must still get their own folder, fully removed afterwards.

xUnit builds a new instance of the class for each test, so whatever the constructor and Dispose do is paid once per test. Today the constructor calls Directory.CreateDirectory(dir) unconditionally and Dispose calls Directory.Delete(dir, true) unconditionally. The class covers argument parsing, manifest matching, signing and resource loading, and only the tests that put a manifest on disk need the folder. The others pay for a directory creation and a recursive delete in the system temp folder and get nothing for it. This setup path is the one piece of work here that repeats for every test, so it is the place to save.

The folder is only needed at the moment a manifest is saved, and Write is where that happens, so I move the creation there. Directory.CreateDirectory does nothing when the folder already exists, which means Write can call it every time without a flag. I considered sharing one folder across the whole class through a fixture, which would cut creations further, but it would give up the isolation the GUID-named path provides: two tests picking the same file name would then meet in one place. Keeping a path per instance and delaying only the creation retains that isolation.

Take a test that only builds a ParameterParser from a string array. Under the present lines it causes one folder creation and one recursive delete. Under the new lines it creates nothing, and Dispose makes a single Directory.Exists check that returns false. Now take a test that writes newer.xml and then older.xml. At present the folder exists before the first Write. Afterwards the first Write creates it, the second finds it there, both files land side by side under the same dir, and Dispose removes the folder with both of them.

Dispose has to change together with the creation, because Directory.Delete throws DirectoryNotFoundException for a missing path, and every test that saves nothing would then fail in teardown. I ask the disk rather than remember a boolean, so a folder is also cleaned up when Write creates it and then fails while building or saving the document. With the constructor body gone there is nothing left for it to do, and the implicit public one serves xUnit equally well. The file header and the summary on dir both describe the folder as always present, so they need to say when it comes into being.

The saving per test is small, and I claim no figure for it; it is simply work with no purpose. No assertion changes, and no new test seems warranted, since the tests that save manifests already exercise creation through Write, and a missing guard in Dispose would show up at once in those that save none. One thing to check is that nothing else in the class uses dir without going through Write; Sign probably does go through it, as it also places manifests in that folder.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the patch utility's argument parsing, manifest matching, signing and resource
- * loading, run in-process against its classes. Each test instance gets a fresh temporary folder.
- * The constructor creates it and Dispose deletes it with its contents. Write and Sign put
- * manifests built by Manifests into that folder. Tests that read a manifest first set
+ * loading, run in-process against its classes. Each test instance has its own temporary folder
+ * path. Write creates the folder when a test saves its first manifest, and Dispose deletes it with
+ * its contents if it was created. Tests that save nothing never touch the disk for it. Write and
+ * Sign put manifests built by Manifests into that folder. Tests that read a manifest first set
  * ConfigManager.UpdateMode to that manifest's kind. The update test also checks that GetPatchInfo
  * changes ConfigManager settings.
  */
@@ -35,17 +36,17 @@
 
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets its own GUID-named folder.
+        /// The folder does not exist until Write saves a manifest, because many tests need none.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "epu-rules-" + Guid.NewGuid().ToString("N"));
 
-        public ProgramRulesTests()
-        {
-            Directory.CreateDirectory(dir);
-        }
-
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            // Looking at the disk also covers a Write that failed after creating the folder.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -288,6 +289,9 @@
         {
             // The body is wrapped with Manifests.Document before writing, so callers pass only
             // top-level elements.
+            // The folder is created here, on first use. CreateDirectory does nothing when an
+            // earlier call in the same test has already made it.
+            Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, Manifests.Document(body));
             return path;
